When a row is added to the resource tax return, the tax period is never checked, although the container already holds rules for it: whole months, within one year, start before end. A row for a period ending on 29 April goes through this container's add checks. The rules' own messages would not help much either, since some only say that a date is wrong.

Apply the period rules whenever a row is added, after the existing checks. Each refusal should show the dates entered and, for a wrong first or last day, the date expected. A blank or unreadable date should be refused with a normal check message.

CheckWhenAddNew runs the base checks, reads the two codes and compares them with every row in the grid's view. When no row matches, it simply ends. CheckSksq sits directly below it and holds a full set of rules for the tax period, but the add path never reaches it. Because it is private, no subclass or other class can call it on the container's behalf either.

The header comment lists the check of the tax-period dates as one of the three things this container adds, so a reader would assume it is in force. It is not. The need is therefore mostly one of wiring: the rules exist, and the moment at which they matter, adding a row, does not use them.

Take a period from 2008-04-01 to 2008-04-29 with codes that are not in the grid yet. Under the present lines the duplicate loop finds nothing and the method returns, so this container raises no objection. If CheckSksq did run, it would see that 29 April and 30 April share a month and throw "税款终止日期错误！". That is the right verdict, but it leaves the user to work out what is wrong with the date.

So I want two things together: the check runs on add, and its refusals are good enough to show to a user. Turning it on with the present texts would put a message that only says "the end date is wrong" in front of people for the first time. For the same input the new message is "税款终止日期错误！应为当月最后一天2008-04-30，当前为2008-04-29。", which names both the expected and the entered date.

For the position of the call, I put it at the end of CheckWhenAddNew, after the duplicate loop. Running it before the loop would also work, but then a row refused today as a duplicate could be refused with a period message instead. With the call last, every refusal that already happens keeps its exception and its text, and the period rules only affect rows that used to get through this method.

The alternative is to make CheckSksq public or protected and let each form decide when to call it. I prefer not to do that. The duplicate rule already lives in the add hook, and the period rule is the same kind of condition on a new row. A rule that every caller has to remember is how it ends up unused again.

Reading the dates needs care once the check is live. At present each value goes straight into Convert.ToDateTime. An empty string there gives a FormatException, and a null gives 0001-01-01, which then trips the order or year rule with a misleading text. The form probably shows CheckControlValueException as an ordinary prompt and treats other exceptions differently, so a blank or unreadable date has to become a CheckControlValueException that names the field. A small reader method used for both controls does this. It takes the value as an object, so it does not depend on whether the picker hands back a string or a date.

The same reader drops the time of day. The rules are about calendar days, and a picker may well carry a clock time along with the date. Without that step, 09:00 and 17:00 on the same day would pass the start-before-end comparison and fail only on a later rule. It also lets the first-day and last-day rules compare directly against a computed date, because both sides then sit at midnight.

For the last day I replace the add-one-day test with the month's real last day from DateTime.DaysInMonth. The two agree on which dates are valid: 30 April passes and 30 March fails either way, and 29 February passes in 2008 while 28 February does not. The difference is that the new form yields the expected date, which the message needs anyway, so computing it once serves both the rule and the text. The start date gets the same treatment with the first of its month.

The order of the rules stays as it is: start before end, then same year, then first day, then last day. The order and year messages keep their wording and gain the entered period, for instance "当前税款所属期为2007-12-01至2008-01-31。" after the same-year text. I give no expected date there, because either end could be the mistaken one and a guess would mislead. If both the start day and the end day are wrong, the user still hears about the start first. A quarter such as 2008-01-01 to 2008-03-31 passes, as the rules already intend.

For callers, the constructor and the public members keep their signatures, so the extending container that builds this one with "dgGridData" and "btnSave" compiles as before. What changes for it is that adding a row can now be refused because of the period. That also makes dtpSkqsrq and dtpSkzzrq required on the form. The names are already in this class, so the form probably has both, but that still has to be checked on each form that uses the container, along with whether one of them does its own period check.

The header comment needs to follow, since its account of what happens on add stops at the code comparison. The comment on the end-date rule describes the add-one-day trick, so it has to describe the month-end comparison instead. The captions and the date format go into private constants, so that the two fields are named the same way in every message.

A test should pin the add path rather than the private method. A new code pair with 2008-04-01 to 2008-04-30 is accepted, the same pair ending on 2008-04-29 is refused with 2008-04-30 in the text, and a start of 2008-04-05 is refused with 2008-04-01. Equal dates, a period that crosses the year and a blank end date each need a case expecting CheckControlValueException. One more case should combine a duplicate pair with a bad period and expect the duplicate message, since that fixes the order of the checks.

@@ -2,7 +2,9 @@
  * Extends the parenthesis report container with three things: a duplicate check when a row is
  * added, a check of the tax-period dates, and a summing operator whose subclass counts every row
  * toward the totals. On add, the base checks run first. Then the item and sub-item codes chosen in
- * cobZSPM and cobZSZM are compared against each row of the grid's view. The operator built in
+ * cobZSPM and cobZSZM are compared against each row of the grid's view. Last, the tax period in
+ * dtpSkqsrq and dtpSkzzrq is checked; a refused period is reported with the dates entered and, for
+ * a wrong first or last day, with the date expected. The operator built in
  * BuildDataTableOperator takes the container's _minValueIsZero setting.
  */
 using System;
@@ -21,6 +23,11 @@
     #region 基础业务处理类
     public class ReSourceTaxReturnOneContainer : TaxReturnParenthesisReportContainer
     {
+        // Field captions and date format shared by the messages of the tax-period check.
+        private const string SKQSRQ_CAPTION = "税款起始日期";
+        private const string SKZZRQ_CAPTION = "税款终止日期";
+        private const string SKSQ_DATE_FORMAT = "yyyy-MM-dd";
+
         TaxLiabilityCalculator _taxLiabilityCalculator;
         public ReSourceTaxReturnOneContainer(IUIControlContainer container, string dgName, string nextControlName,
             DataGridContainerConfigration dataGridContainerConfigration, TaxReturnParenthesisReportConst taxReturnParenthesisReportConst)
@@ -53,6 +60,10 @@
                     throw new CheckControlValueException("已经存在相同征收品目、征收子目的记录！");
                 }
             }
+
+            // The period comes last, so a duplicate row is still refused as a duplicate even when
+            // its period is wrong as well.
+            CheckSksq();
         }
 
         private void CheckSksq()
@@ -60,26 +71,28 @@
             // The period must cover whole months within one year: it starts on day 1, ends on the
             // last day of a month, and the start comes strictly before the end, so equal dates
             // fail.
-            DateTime dtSkqsrq = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpSkqsrq")).Value);
-            DateTime dtSkzzrq = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpSkzzrq")).Value);
+            DateTime dtSkqsrq = ReadSksqDate("dtpSkqsrq", SKQSRQ_CAPTION);
+            DateTime dtSkzzrq = ReadSksqDate("dtpSkzzrq", SKZZRQ_CAPTION);
             if (dtSkqsrq >= dtSkzzrq)
             {
-                throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
+                throw new CheckControlValueException("税款终止日期必须大于税款起始日期！" + DescribeSksq(dtSkqsrq, dtSkzzrq));
             }
             if (dtSkqsrq.Year != dtSkzzrq.Year)
             {
-                throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！");
+                throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！" + DescribeSksq(dtSkqsrq, dtSkzzrq));
             }
-            if (dtSkqsrq.Day != 1)
+            DateTime dtMonthBegin = new DateTime(dtSkqsrq.Year, dtSkqsrq.Month, 1);
+            if (dtSkqsrq != dtMonthBegin)
             {
-                throw new CheckControlValueException("税款起始日期错误！");
+                throw new CheckControlValueException(DescribeWrongDay(SKQSRQ_CAPTION, "当月第一天", dtSkqsrq, dtMonthBegin));
             }
-            // The end date is a month's last day only if adding one day changes the month. For
-            // example, 30 April becomes 1 May and passes, while 30 March becomes 31 March and
-            // fails.
-            if (dtSkzzrq.Month == dtSkzzrq.AddDays(1).Month)
+            // The end date must equal the last day of its own month. For example, 30 April passes,
+            // while 30 March fails and 31 March is named as the expected date.
+            DateTime dtMonthEnd = new DateTime(dtSkzzrq.Year, dtSkzzrq.Month,
+                DateTime.DaysInMonth(dtSkzzrq.Year, dtSkzzrq.Month));
+            if (dtSkzzrq != dtMonthEnd)
             {
-                throw new CheckControlValueException("税款终止日期错误！");
+                throw new CheckControlValueException(DescribeWrongDay(SKZZRQ_CAPTION, "当月最后一天", dtSkzzrq, dtMonthEnd));
             }
         }
 
@@ -87,6 +100,49 @@
         {
             base.Refresh();
         }
+
+        #region 税款所属期检查辅助方法
+
+        /// <summary>
+        /// Reads one end of the tax period as a calendar day, without the time of day. A blank or
+        /// unreadable value is refused with a message that names the field.
+        /// </summary>
+        private DateTime ReadSksqDate(string controlName, string caption)
+        {
+            object dateValue = ((DateTimePiter)_container.GetUIControlWithName(controlName)).Value;
+            if (dateValue == null || dateValue.ToString().Trim().Length == 0)
+            {
+                throw new CheckControlValueException(caption + "不能为空！");
+            }
+            try
+            {
+                return Convert.ToDateTime(dateValue).Date;
+            }
+            catch (FormatException)
+            {
+                throw new CheckControlValueException(caption + "不是有效的日期！当前为" + dateValue.ToString() + "。");
+            }
+        }
+
+        /// <summary>
+        /// Describes the period as entered, for rules where either date could be the wrong one.
+        /// </summary>
+        private string DescribeSksq(DateTime dtSkqsrq, DateTime dtSkzzrq)
+        {
+            return "当前税款所属期为" + dtSkqsrq.ToString(SKSQ_DATE_FORMAT)
+                + "至" + dtSkzzrq.ToString(SKSQ_DATE_FORMAT) + "。";
+        }
+
+        /// <summary>
+        /// Describes a date that is not the required day of its month, with the day expected.
+        /// </summary>
+        private string DescribeWrongDay(string caption, string expectedDayName, DateTime entered, DateTime expected)
+        {
+            return caption + "错误！应为" + expectedDayName + expected.ToString(SKSQ_DATE_FORMAT)
+                + "，当前为" + entered.ToString(SKSQ_DATE_FORMAT) + "。";
+        }
+
+        #endregion
 
         #region 修改方法
 
